The enumerables and enumerators replacement closures spell out the same capture-and-forward logic seven times. Each inner stage declares its own com, ctx, r, t and i fields and copies them back in its own Invoke before calling the rule. A comment even warns that any change to the argument order has to be repeated in every pair, or the rules would get their arguments differently. The captured fields and the forwarding order should live in one place, so a future pair or reordering cannot drift. Existing factories, their Instance values and the results they return must behave exactly as today.

Today every inner stage, from EnumerablesCall to EnumeratorsCall3, derives directly from the two-argument OptimizedClosures.FSharpFunc. Each one declares five public fields of its own and overrides Invoke(thisArg, args). That Invoke copies the fields into locals and passes the seven values to Replacements.enumerables or Replacements.enumerators. The only real differences between the seven classes are the type of the parent field and which rule the last line calls.

This causes a real maintenance problem. The EnumerablesCall2 body says so itself: a change to the argument order has to be made in every pair, or the bound rules would receive their arguments differently. Nothing enforces that. If one copy swapped t and i, or forgot to read r back, it would still compile as long as the types lined up. Because r is an option and thisArg is an option of a different element type, most mistakes would be caught. Swapping neighbours of compatible types would not. The field comments on EnumerablesCall2 and EnumerablesCall3 also only promise in prose that the order matches EnumerablesCall.

I want one abstract inner-stage base that owns the five captured fields and the one Invoke(thisArg, args). That Invoke reads com, ctx, r, t and i back in a fixed order and hands all seven values to an abstract Forward. Each existing inner stage keeps its name, its parent field and its constructor. It now derives from that base and overrides only Forward, and Forward does nothing but call its rule. I mark the base Invoke sealed so no inner stage can reintroduce its own reading of the fields. I name the base CapturedReplacementCall, since it describes a call whose leading arguments are already captured.

The code itself suggests two other ways to go. One is to keep the seven classes as they are and only trim their Invoke bodies to read this.com and the rest directly. That removes the locals but still leaves seven independent places that fix the order, which is exactly the hazard. The other is to collapse the pairs so that factories 2 to 4 build EnumerablesCall. That breaks the typed parent field, since EnumerablesCall.parent is an EnumerablesFactory. It would also leave EnumerablesCall2 and its siblings unused, though other code may still name them. A shared base keeps every type and every constructor signature, so it is the least disruptive route.

Keeping the constructors unchanged matters. Each constructor assigns this.com, this.ctx, this.r, this.t and this.i. Once the fields move to the base, those assignments bind to the inherited public fields, so the bodies need no change. The factories still call new EnumerablesCall2(this, com, ctx, r, t, i) and so on exactly as before. The base gets an explicit protected parameterless constructor marked DebuggerNonUserCode, matching the other constructors here, and the derived constructors chain to it implicitly.

Field visibility stays as it was. The five fields were public on each inner stage and remain public, now inherited. Any code elsewhere that reads call.com or call.i on one of these objects still compiles and reads the same value. The parent fields stay on the derived classes with their DebuggerBrowsable attribute, because their types differ per pair. The base is marked Serializable like every inner stage, so the derived classes remain serializable with the same field names.

The type each factory returns is unchanged in shape. The five-argument Invoke is still declared to return an FSharpFunc of option expression to an FSharpFunc of expression list to option expression, and the new object still is one. The base is still the two-argument OptimizedClosures.FSharpFunc, so a caller that applies both remaining arguments at once still reaches the two-argument Invoke directly. A caller that applies only thisArg goes through the base class's single-argument Invoke. That builds a closure which later calls the two-argument Invoke, and virtual dispatch lands on the sealed override in the new base.

Here is a concrete case. Applying EnumerablesFactory3.Instance to com, ctx, None, t and i currently yields an EnumerablesCall3 holding those values. Applying that to Some x and a one-element list [a] makes its own Invoke call enumerables(com, ctx, None, t, i, Some x, [a]). With the new structure the same two applications produce the same EnumerablesCall3 object. The inherited Invoke reads the fields and calls Forward(com, ctx, None, t, i, Some x, [a]). Forward then calls enumerables with the identical seven values and returns its result untouched, None or Some.

The enumerators side works the same way. Applying EnumeratorsFactory.Instance to com, ctx, r, t and i, then to Some receiver and [a; b], calls enumerators(com, ctx, r, t, i, Some receiver, [a; b]) today, and it does the same afterwards. The only change is that the field reading happens once in the base. I keep the worked example comments in the Forward bodies of EnumerablesCall and EnumeratorsCall, because they still describe what happens end to end.

Several comments have to be mended. EnumerablesCall's per-field comments move to the base, because the fields now live there. The field-block comments on the other inner stages go away with the fields, since they only described the fields' order. Several method summaries start with "Second stage" or "Completes the call", and those still fit well enough for the Forward overrides. I reword the first one to say that it is reached through the shared Invoke.

The EnumerablesCall2 comment warning that an argument-order change has to be made in every pair becomes false, so I replace it. The new wording says the order is now fixed by the shared Invoke. The "identical forwarding" remarks on EnumeratorsCall2 and EnumeratorsCall3 are still true and can stay. The summaries above the classes still hold. Those summaries say EnumerablesCall2 matches EnumerablesCall field for field, and that EnumeratorsCall's fields and constructor match the enumerables pairs. Both still hold, since all of them inherit the same fields.

Some edge cases need checking. Null values passed to a constructor still reach the rule unchanged, since nothing validates them, as the constructor comments promise. An empty args list or a None thisArg flows straight through Forward. Adding a new pair later now forces its author to override Forward, because the member is abstract. That author no longer copies field reads, so the compiler catches a missing rule. Because Invoke is sealed, a future inner stage cannot quietly bypass the fixed order. PendingFactory and the factories themselves are left alone; only the inner stages change.

A test should build each of the seven factories' inner stages through Instance with distinct com, ctx, r, t and i values and a recorded thisArg and args. It should then check that the rule receives them in exactly that order and that the result comes back unchanged. It should also cover partial application with only thisArg first, and reading the public fields back from the returned object after the base-class move.

@@ -45,20 +45,16 @@
         }
 
         /// <summary>
-        /// Inner stage for EnumerablesFactory. It holds the five values captured at the first
-        /// application until the receiver and argument list are supplied.
-        /// </summary>
-        [Serializable]
-        internal sealed class EnumerablesCall : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
-        {
-            /// <summary>
-            /// Holds the factory that created this object. The attribute hides it from debugger
-            /// variable windows, so inspecting the object shows only the captured call data.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public EnumerablesFactory parent;
-            /// <summary>
-            /// The compiler services are passed to enumerables unchanged, as its first argument.
+        /// Shared inner stage for the enumerables and enumerators pairs. It declares the five
+        /// values captured at the first application once, and its Invoke is the only place that
+        /// reads them back and lines them up with the receiver and the argument list. Each inner
+        /// stage names its target rule by overriding Forward.
+        /// </summary>
+        [Serializable]
+        internal abstract class CapturedReplacementCall : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        {
+            /// <summary>
+            /// The compiler services are passed to the target rule unchanged, as its first argument.
             /// </summary>
             public Fable.Transforms.FSharp2Fable.IFableCompiler com;
             /// <summary>
@@ -79,34 +75,71 @@
             public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
-            /// Stores the parent and the five values without checks, so a null passed in here
-            /// reaches enumerables unchanged.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal EnumerablesCall(EnumerablesFactory parent, Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i)
-            {
-                this.parent = parent;
-                this.com = com;
-                this.ctx = ctx;
-                this.r = r;
-                this.t = t;
-                this.i = i;
+            /// Sets no state; the inner stages fill the captured fields in their constructors.
+            /// </summary>
+            [DebuggerNonUserCode]
+            protected CapturedReplacementCall()
+            {
             }
 
             /// <summary>
             /// Second stage. thisArg is an optional expression and args is an F# list of
-            /// expressions, possibly empty. The method returns whatever enumerables returns, None
-            /// or Some expression.
-            /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                // The captured values are read back in the same order as the factory's parameters,
-                // com through i, so they line up with the leading parameters of enumerables.
+            /// expressions, possibly empty. Sealed so that every inner stage forwards the seven
+            /// values in the same order, and whatever Forward returns goes back unchanged.
+            /// </summary>
+            public sealed override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
+                // The captured values are read back in the same order as the factories' parameters,
+                // com through i, so they line up with the leading parameters of the target rule.
                 Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
                 Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
                 Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
                 Fable.AST.Fable.Type t = this.t;
                 Fable.AST.Fable.ReplaceCallInfo i = this.i;
+                return this.Forward(com, ctx, r, t, i, thisArg, args);
+            }
+
+            /// <summary>
+            /// Passes the seven values, already in order, to the inner stage's rule.
+            /// </summary>
+            protected abstract Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args);
+        }
+
+        /// <summary>
+        /// Inner stage for EnumerablesFactory. It holds the five values captured at the first
+        /// application until the receiver and argument list are supplied.
+        /// </summary>
+        [Serializable]
+        internal sealed class EnumerablesCall : CapturedReplacementCall
+        {
+            /// <summary>
+            /// Holds the factory that created this object. The attribute hides it from debugger
+            /// variable windows, so inspecting the object shows only the captured call data.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public EnumerablesFactory parent;
+
+            /// <summary>
+            /// Stores the parent and the five values without checks, so a null passed in here
+            /// reaches enumerables unchanged.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal EnumerablesCall(EnumerablesFactory parent, Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i)
+            {
+                this.parent = parent;
+                this.com = com;
+                this.ctx = ctx;
+                this.r = r;
+                this.t = t;
+                this.i = i;
+            }
+
+            /// <summary>
+            /// Reached through the shared second stage. The method returns whatever enumerables
+            /// returns, None or Some expression.
+            /// </summary>
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
                 // Example: applying Instance to com, ctx, None, t and i yields an EnumerablesCall.
                 // Applying that to None and an empty list calls enumerables(com, ctx, None, t, i,
                 // None, []) and returns its result untouched.
@@ -153,7 +186,7 @@
         /// EnumerablesCall field for field.
         /// </summary>
         [Serializable]
-        internal sealed class EnumerablesCall2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        internal sealed class EnumerablesCall2 : CapturedReplacementCall
         {
             /// <summary>
             /// Refers back to the EnumerablesFactory2 that created this object, and is hidden from
@@ -161,15 +194,6 @@
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public EnumerablesFactory2 parent;
-            /// <summary>
-            /// The five captured values below keep the names, types and order of EnumerablesCall's
-            /// fields.
-            /// </summary>
-            public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-            public Fable.Transforms.FSharp2Fable.Context ctx;
-            public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-            public Fable.AST.Fable.Type t;
-            public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
             /// Copies the parent and the five values without validating them.
@@ -189,16 +213,10 @@
             /// Supplies the optional receiver expression and the argument list, which make up the
             /// last two of the seven arguments to enumerables.
             /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
-                Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
-                Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
-                Fable.AST.Fable.Type t = this.t;
-                Fable.AST.Fable.ReplaceCallInfo i = this.i;
-                // The forwarding is identical to EnumerablesCall's. A change to the argument order
-                // has to be made in every pair, or the bound rules would receive their arguments
-                // differently.
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
+                // The argument order is fixed once by the shared Invoke, so this only names the
+                // rule.
                 return Replacements.enumerables(com, ctx, r, t, i, thisArg, args);
             }
         }
@@ -241,22 +259,13 @@
         /// arguments arrive.
         /// </summary>
         [Serializable]
-        internal sealed class EnumerablesCall3 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        internal sealed class EnumerablesCall3 : CapturedReplacementCall
         {
             /// <summary>
             /// Refers back to the creating EnumerablesFactory3, and is hidden in debugger views.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public EnumerablesFactory3 parent;
-            /// <summary>
-            /// The captured fields match EnumerablesCall's in name, type and order, so the
-            /// forwarding below can use the same argument order.
-            /// </summary>
-            public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-            public Fable.Transforms.FSharp2Fable.Context ctx;
-            public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-            public Fable.AST.Fable.Type t;
-            public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
             /// Stores its inputs without checks.
@@ -277,13 +286,8 @@
             /// example, a None thisArg and a one-element args list arrive unchanged as the last two
             /// parameters.
             /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
-                Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
-                Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
-                Fable.AST.Fable.Type t = this.t;
-                Fable.AST.Fable.ReplaceCallInfo i = this.i;
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
                 return Replacements.enumerables(com, ctx, r, t, i, thisArg, args);
             }
         }
@@ -325,22 +329,13 @@
         /// application.
         /// </summary>
         [Serializable]
-        internal sealed class EnumerablesCall4 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        internal sealed class EnumerablesCall4 : CapturedReplacementCall
         {
             /// <summary>
             /// Refers back to the creating EnumerablesFactory4, and is hidden in debugger views.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public EnumerablesFactory4 parent;
-            /// <summary>
-            /// The captured fields keep the order com, ctx, r, t, i that the forwarding call relies
-            /// on.
-            /// </summary>
-            public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-            public Fable.Transforms.FSharp2Fable.Context ctx;
-            public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-            public Fable.AST.Fable.Type t;
-            public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
             /// Copies the parent and the five values as given.
@@ -360,13 +355,8 @@
             /// Completes the call with the optional receiver and the argument list. The result of
             /// enumerables, None included, goes straight back to the caller.
             /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
-                Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
-                Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
-                Fable.AST.Fable.Type t = this.t;
-                Fable.AST.Fable.ReplaceCallInfo i = this.i;
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
                 return Replacements.enumerables(com, ctx, r, t, i, thisArg, args);
             }
         }
@@ -409,22 +399,13 @@
         /// enumerables pairs, so only the target of the final call differs.
         /// </summary>
         [Serializable]
-        internal sealed class EnumeratorsCall : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        internal sealed class EnumeratorsCall : CapturedReplacementCall
         {
             /// <summary>
             /// Refers back to the creating EnumeratorsFactory, and is hidden in debugger views.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public EnumeratorsFactory parent;
-            /// <summary>
-            /// These five fields hold the values that enumerators receives first, in declaration
-            /// order.
-            /// </summary>
-            public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-            public Fable.Transforms.FSharp2Fable.Context ctx;
-            public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-            public Fable.AST.Fable.Type t;
-            public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
             /// Stores the parent and the captured values without validation.
@@ -444,13 +425,8 @@
             /// Completes the call with the optional receiver and the argument list. Whatever
             /// enumerators returns, None or Some expression, is passed back unchanged.
             /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
-                Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
-                Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
-                Fable.AST.Fable.Type t = this.t;
-                Fable.AST.Fable.ReplaceCallInfo i = this.i;
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
                 // Example: Instance applied to com, ctx, r, t and i, then to Some receiver and a
                 // two-element list, calls enumerators(com, ctx, r, t, i, Some receiver, [a; b]).
                 return Replacements.enumerators(com, ctx, r, t, i, thisArg, args);
@@ -495,22 +471,13 @@
         /// completed.
         /// </summary>
         [Serializable]
-        internal sealed class EnumeratorsCall2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        internal sealed class EnumeratorsCall2 : CapturedReplacementCall
         {
             /// <summary>
             /// Refers back to the creating EnumeratorsFactory2, and is hidden in debugger views.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public EnumeratorsFactory2 parent;
-            /// <summary>
-            /// The captured fields keep the order com, ctx, r, t, i, matching the leading
-            /// parameters of enumerators.
-            /// </summary>
-            public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-            public Fable.Transforms.FSharp2Fable.Context ctx;
-            public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-            public Fable.AST.Fable.Type t;
-            public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
             /// Copies its inputs as given.
@@ -530,13 +497,8 @@
             /// Takes the optional receiver and the argument list, which may be empty, as the last
             /// two arguments to enumerators.
             /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
-                Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
-                Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
-                Fable.AST.Fable.Type t = this.t;
-                Fable.AST.Fable.ReplaceCallInfo i = this.i;
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
                 // The forwarding to enumerators is identical to EnumeratorsCall's.
                 return Replacements.enumerators(com, ctx, r, t, i, thisArg, args);
             }
@@ -580,21 +542,13 @@
         /// application.
         /// </summary>
         [Serializable]
-        internal sealed class EnumeratorsCall3 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr>, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr>>
+        internal sealed class EnumeratorsCall3 : CapturedReplacementCall
         {
             /// <summary>
             /// Refers back to the creating EnumeratorsFactory3, and is hidden in debugger views.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public EnumeratorsFactory3 parent;
-            /// <summary>
-            /// The captured fields match those of EnumeratorsCall in name, type and order.
-            /// </summary>
-            public Fable.Transforms.FSharp2Fable.IFableCompiler com;
-            public Fable.Transforms.FSharp2Fable.Context ctx;
-            public Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r;
-            public Fable.AST.Fable.Type t;
-            public Fable.AST.Fable.ReplaceCallInfo i;
 
             /// <summary>
             /// Stores the parent and the five values without checks.
@@ -614,13 +568,8 @@
             /// Completes the call with the optional receiver and the argument list, returning the
             /// result of enumerators unchanged.
             /// </summary>
-            public override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Invoke(Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
-            {
-                Fable.Transforms.FSharp2Fable.IFableCompiler com = this.com;
-                Fable.Transforms.FSharp2Fable.Context ctx = this.ctx;
-                Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r = this.r;
-                Fable.AST.Fable.Type t = this.t;
-                Fable.AST.Fable.ReplaceCallInfo i = this.i;
+            protected override Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> Forward(Fable.Transforms.FSharp2Fable.IFableCompiler com, Fable.Transforms.FSharp2Fable.Context ctx, Microsoft.FSharp.Core.FSharpOption<Fable.AST.SourceLocation> r, Fable.AST.Fable.Type t, Fable.AST.Fable.ReplaceCallInfo i, Microsoft.FSharp.Core.FSharpOption<Fable.AST.Fable.Expr> thisArg, Microsoft.FSharp.Collections.FSharpList<Fable.AST.Fable.Expr> args)
+            {
                 // The forwarding to enumerators is identical to EnumeratorsCall and EnumeratorsCall2.
                 return Replacements.enumerators(com, ctx, r, t, i, thisArg, args);
             }
